When a user record is converted for the support feature, its user type is only recognised if the name arrives in exact lower case. A record whose type reads "Admin", "SUPPORT" or " agent " is quietly shown as Individual, so support staff see the wrong kind of user and have no hint that anything went amiss. The four known type names should be recognised whatever their letter case and despite surrounding whitespace. Names that really are unknown, along with empty or missing ones, should go on being shown as Individual, and the file's description should state the rule.

The conversion sets UserType on the SelectedUser by passing remote.UserType through GetUserType, which is a switch over four lower-case string literals. C# compares string patterns ordinally, so only those exact spellings match. Everything else lands on the discard arm, which returns Individual. The comment inside the method says as much and even uses "Admin" as its example of a value that falls back.

The trouble is that the discard arm treats two different situations alike. One is a name the support feature has no idea about, where Individual is a reasonable thing to show. The other is a name it knows perfectly well, spelled with a capital letter or a stray space. Since Individual is also a legitimate type, the second case leaves no trace: the screen shows a plausible but wrong value. I don't know that the service sends such spellings today, but the property is a free-form string, so nothing in the type rules them out.

I want to separate what a name means from what to show when it means nothing. The names go into a static ImmutableDictionary built with StringComparer.OrdinalIgnoreCase, and a lookup method, FindUserType, returns a nullable Enums.UserType. The fallback moves to the place where SelectedUser is filled in, as a null-coalescing step onto a named constant. Someone reading the mapping then sees directly that an unknown type becomes Individual, rather than having to find that out in the last arm of a switch. System.Collections.Immutable is already imported, so the table needs no further import.

The smallest alternative is to lower-case the string before the existing switch. That would fix the letter case, but it keeps the known "individual" arm and the fallback arm giving the same answer with nothing to tell them apart, and it needs care about which culture does the lowering. The other tempting route is Enum.TryParse with its ignore-case option. I rule it out because it also accepts numeric text: "1" would come back as whichever member has that value, or as an undefined value if none does, where today it gives Individual. It would also tie the service's wording to our member names, so renaming a member would silently break recognition.

Taking concrete values, "Admin" misses all four literals today and yields Individual; with the table it matches the "admin" key and yields Admin. " agent " also yields Individual today, and after trimming it finds the "agent" key and yields Agent. "admin" gives Admin both before and after, and an unfamiliar name such as "auditor" gives Individual both before and after, now by way of a null from the lookup and the constant in the mapping.

Null needs a little attention. A switch expression on a null string simply reaches the discard arm, so a missing type yields Individual now. A dictionary lookup with a null key throws instead, and calling Trim on null would fail even earlier. The check with string.IsNullOrWhiteSpace therefore comes first and returns null, which leads to the same Individual result for null, empty and blank input. Ordinal comparison also matters for "INDIVIDUAL", because its outcome does not depend on the current culture's rules for the letter I.

The adapter is registered as transient for IAdapter<SelectedUser, ApplicationUserDto>, so a fresh instance may be built on each resolve. Making the table static means it is built once rather than per instance, and because it is immutable, sharing it between instances is safe. The lookup uses no instance state, so it can be static as well. The constructor and the public surface are untouched, which leaves that registration working as it stands. The header comment gains a sentence about the matching rule, and the old remark about case-sensitive matching has to go because it would be false.

Tests should go through ToLocal, since the lookup is private. I would pin each of the four names in lower case, in upper case and with padding, then null, an empty string, a blank string, "auditor" and "1", all of which must give Individual. The numeric case is worth keeping because it guards against somebody later swapping the table for enum parsing.

@@ -1,8 +1,10 @@
 /*
  * Converts user records from the user service into the support feature's SelectedUser model. It
  * flattens the password login status into two flags and maps each external authentication method
- * through the injected method adapter. Conversion works in one direction only, so turning a
- * SelectedUser back into a service record throws NotSupportedException.
+ * through the injected method adapter. User type names are recognised regardless of letter case and
+ * surrounding whitespace, and an unknown name is shown as Individual. Conversion works in one
+ * direction only, so turning a SelectedUser back into a service record throws
+ * NotSupportedException.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.UserService;
@@ -15,6 +17,18 @@
 
 public class SelectedUserAdapter : IAdapter<SelectedUser, ApplicationUserDto>
 {
+    // Shown when the service sends a type name that is not in the table below.
+    private const Enums.UserType FallbackUserType = Enums.UserType.Individual;
+
+    // The known type names. Keys are compared without regard to letter case.
+    private static readonly ImmutableDictionary<string, Enums.UserType> UserTypesByName =
+        ImmutableDictionary<string, Enums.UserType>.Empty
+            .WithComparers(StringComparer.OrdinalIgnoreCase)
+            .Add("admin", Enums.UserType.Admin)
+            .Add("support", Enums.UserType.Support)
+            .Add("agent", Enums.UserType.Agent)
+            .Add("individual", Enums.UserType.Individual);
+
     private readonly IAdapter<AuthenticationMethod, DorvoVan.UI.API.Clients.UserService.AuthenticationMethod>
         _methodAdapter;
 
@@ -32,7 +46,7 @@
         {
             Id = new Guid(remote.Id),
             UserTypeId = remote.UserTypeId.ToString(),
-            UserType = GetUserType(remote.UserType),
+            UserType = FindUserType(remote.UserType) ?? FallbackUserType,
             Email = remote.Email,
             FirstName = remote.FirstName,
             LastName = remote.LastName,
@@ -47,18 +61,20 @@
         };
     }
 
-    private Enums.UserType GetUserType(string userType)
+    private static Enums.UserType? FindUserType(string userType)
     {
-        // Matching is exact and case-sensitive. Any other value, such as "Admin" or an empty
-        // string, falls back to Individual.
-        return userType switch
+        // A null result means the name is missing or unknown. The caller decides what to show.
+        if (string.IsNullOrWhiteSpace(userType))
         {
-            "admin" => Enums.UserType.Admin,
-            "support" => Enums.UserType.Support,
-            "agent" => Enums.UserType.Agent,
-            "individual" => Enums.UserType.Individual,
-            _ => Enums.UserType.Individual
-        };
+            return null;
+        }
+
+        if (UserTypesByName.TryGetValue(userType.Trim(), out var knownType))
+        {
+            return knownType;
+        }
+
+        return null;
     }
 
     /// <summary>
